The skill description for the next level is hard to read beside the one for the current level. The current level labels its damage, attributes, cost and weapon restriction. The next level prints the same facts bare: a number on its own, then attribute text, a cost with nothing to say it is a cost, and a weapon name without explanation. Players comparing the two before an upgrade have to guess what each line means. The next-level text should carry the same labels in the same order as the current one. The current-level text, the headings and the max-level message must stay as they are.

GetDetail and GetNextDetail describe the same kind of row, one for the level the player has and one for the level above it. They are written as two separate bodies, and they have drifted. GetDetail writes 伤害: before the damage, 属性: before the power text, 消耗: before the cost and 武器限制: before the weapon. GetNextDetail walks through the same columns in the same order and writes none of these labels.

The clearest symptom is the damage line, which is the number joined to string.Empty. Take a next-level row with damage 120, all three power slots at 0, usehp 0, usemp 30 and no weapon restriction. Today the text is 下一等级, then 120, then an empty line, then 30耐力. Nothing says that 120 is damage, and the empty line only makes sense to someone who knows the attributes belong there.

With the shared layout, the same row gives 下一等级, then 伤害:120, then 属性: with nothing after it, then 消耗:30耐力. That is exactly what GetDetail already produces for a row with those values, apart from the heading. The two blocks therefore line up one for one, which is what a player weighing an upgrade needs.

The smallest fix would be to type the four labels into GetNextDetail. It would work today, but it leaves the cause in place: two copies of one layout that have to be kept in step by hand. I prefer one private BuildDetail that takes the heading and the row. GetDetail passes 当前等级 with tableSkill, and GetNextDetail passes 下一等级 with the row it has just looked up. The labels then exist once and cannot diverge again.

The power text needs the same treatment, because GetPowerDetail reads only tableSkill, and that is why GetNextDetail carries its own copy of the three slot checks. I move those checks into a private BuildPowerDetail that takes the row, and GetPowerDetail becomes a call to it with tableSkill. Its name, signature and result do not change, so anything calling it directly gets the same string. It is not virtual, so having BuildDetail go to the helper directly bypasses no override.

Another route would be to point tableSkill at the next row for a moment, call GetDetail and then put the old row back. That avoids a parameter, but it makes a read-only description method change the object's state, and an exception halfway through would leave the skill on the wrong row. Building a second ActorSkill for the higher level is no better. GuildSkill derives from this class and overrides IsGuildSkill, so a plain base instance would pass the wrong flag to Power.GetPowerMsg. Helpers on the same instance keep that override in force for both levels.

The edge cases follow what GetDetail does already. When usehp and usemp are both zero, the cost line is 消耗: with nothing after it. Such a row used to give an empty line in the next-level text, so the line count is unchanged and only the label is new. When a row has both costs, for example usehp 10 and usemp 30, the line becomes 消耗:10生命 30耐力, where today it is 10生命 30耐力. When skillweapon equals eNone, the weapon line is still left out altogether.

The branch for the highest level is not touched. If CSVSkill.GetSkill finds no row for the next level, GetNextDetail still returns 已经最高级 before any layout is built. Nor do I alter what happens when the current row itself is missing: GetDetail reads the damage from a null row and throws, as it does now. That is a separate question from labelling, and I leave it alone here.

The summary on IsGuildSkill says its result goes to the Power.GetPowerMsg calls in GetPowerDetail and GetNextDetail. Once those calls all sit in BuildPowerDetail that is no longer accurate, so the comment has to name the new place and say that the flag covers both levels. The one visible effect for callers is the text returned by GetNextDetail. If some screen takes that string apart by line, its damage line no longer parses as a bare number. I think that is unlikely for display text, but it is worth checking.

A test should compare the two methods rather than only match fixed strings. For a skill with rows at levels 1 and 2, GetNextDetail at level 1 and GetDetail at level 2 should be identical after the first line. That holds for rows with powers, with either cost, with both or neither, and with a weapon restriction. It should also pin the two headings, the unchanged GetDetail text for one known row, and 已经最高级 at the top level. Running the comparison on a GuildSkill as well would confirm that the flag reaches both texts.

@@ -216,8 +216,8 @@
     }
 
     /// <summary>
-    /// Its result is the flag passed to every Power.GetPowerMsg call in GetPowerDetail and
-    /// GetNextDetail. A subclass returning true changes that flag for all of them.
+    /// Its result is the flag passed to every Power.GetPowerMsg call in BuildPowerDetail. A
+    /// subclass returning true changes that flag for the current and the next level alike.
     /// </summary>
     protected virtual bool IsGuildSkill()
     {
@@ -226,45 +226,56 @@
 
     public string GetPowerDetail()
     {
+        return BuildPowerDetail(tableSkill);
+    }
+
+    private string BuildPowerDetail(CSVSkill skill)
+    {
         System.Text.StringBuilder detail = new System.Text.StringBuilder();
-        if (tableSkill.power1 != 0)
-        {
-            detail.Append(Power.GetPowerMsg(tableSkill.power1, tableSkill.power_value1, IsGuildSkill()));
-        }
-        if (tableSkill.power2 != 0)
-        {
-            detail.Append(Power.GetPowerMsg(tableSkill.power2, tableSkill.power_value2, IsGuildSkill()));
-        }
-        if (tableSkill.power3 != 0)
-        {
-            detail.Append(Power.GetPowerMsg(tableSkill.power3, tableSkill.power_value3, IsGuildSkill()));
+        if (skill.power1 != 0)
+        {
+            detail.Append(Power.GetPowerMsg(skill.power1, skill.power_value1, IsGuildSkill()));
+        }
+        if (skill.power2 != 0)
+        {
+            detail.Append(Power.GetPowerMsg(skill.power2, skill.power_value2, IsGuildSkill()));
+        }
+        if (skill.power3 != 0)
+        {
+            detail.Append(Power.GetPowerMsg(skill.power3, skill.power_value3, IsGuildSkill()));
         }
         return detail.ToString();
     }
 
     public string GetDetail()
     {
+        return BuildDetail("当前等级", tableSkill);
+    }
+
+    // The current and the next level share this layout, so their lines carry the same labels.
+    private string BuildDetail(string title, CSVSkill skill)
+    {
         System.Text.StringBuilder detail = new System.Text.StringBuilder();
-        detail.AppendLine("当前等级");
-        detail.AppendLine("伤害:" + tableSkill.damage);
+        detail.AppendLine(title);
+        detail.AppendLine("伤害:" + skill.damage);
         detail.Append("属性:");
-        detail.Append(GetPowerDetail());
+        detail.Append(BuildPowerDetail(skill));
         detail.AppendLine();
 
         detail.Append("消耗:");
-        if (tableSkill.usehp > 0)
-        {
-            detail.Append(tableSkill.usehp + "生命 ");
-        }
-        if (tableSkill.usemp > 0)
-        {
-            detail.Append(tableSkill.usemp + "耐力");
+        if (skill.usehp > 0)
+        {
+            detail.Append(skill.usehp + "生命 ");
+        }
+        if (skill.usemp > 0)
+        {
+            detail.Append(skill.usemp + "耐力");
         }
         detail.AppendLine();
 
-        if (tableSkill.skillweapon != (int)e_item_type.eNone)
-        {
-            detail.AppendLine("武器限制:" + Singleton<GameText>.Instance.GetText(Singleton<GameText>.Instance.Text_ItemType, tableSkill.skillweapon));
+        if (skill.skillweapon != (int)e_item_type.eNone)
+        {
+            detail.AppendLine("武器限制:" + Singleton<GameText>.Instance.GetText(Singleton<GameText>.Instance.Text_ItemType, skill.skillweapon));
         }
         return detail.ToString();
     }
@@ -278,39 +289,7 @@
         {
             return "已经最高级";
         }
-        System.Text.StringBuilder detail = new System.Text.StringBuilder();
-        detail.AppendLine("下一等级");
-        detail.AppendLine(tmpSkill.damage + string.Empty);
-        if (tmpSkill.power1 != 0)
-        {
-            detail.Append(Power.GetPowerMsg(tmpSkill.power1, tmpSkill.power_value1, IsGuildSkill()));
-        }
-        if (tmpSkill.power2 != 0)
-        {
-            detail.Append(Power.GetPowerMsg(tmpSkill.power2, tmpSkill.power_value2, IsGuildSkill()));
-        }
-        if (tmpSkill.power3 != 0)
-        {
-            detail.Append(Power.GetPowerMsg(tmpSkill.power3, tmpSkill.power_value3, IsGuildSkill()));
-        }
-        detail.AppendLine();
-
-        // The cost and weapon lines come from the next level's row too.
-        if (tmpSkill.usehp > 0)
-        {
-            detail.Append(tmpSkill.usehp + "生命 ");
-        }
-        if (tmpSkill.usemp > 0)
-        {
-            detail.Append(tmpSkill.usemp + "耐力");
-        }
-        detail.AppendLine();
-
-        if (tmpSkill.skillweapon != (int)e_item_type.eNone)
-        {
-            detail.AppendLine(Singleton<GameText>.Instance.GetText(Singleton<GameText>.Instance.Text_ItemType, tmpSkill.skillweapon));
-        }
-        return detail.ToString();
+        return BuildDetail("下一等级", tmpSkill);
     }
 
     #region 序列化
